The common header block (Handle, Name, Kernel, TransactSupport, Sirket, MuhasebelesmisBelge, UseLog) is written out again in nine request classes besides JData, and the two CRM classes also repeat the two members JData2 puts on top. Any change to the header has to be made everywhere, and nothing lets code treat these objects as header carriers. Define each block once and have every class that repeats it share that definition. Property names, types, null defaults and what is ignored in serialization must stay as they are; only key position in the JSON may shift. Classes with a smaller header stay untouched.

The header block is the most repeated thing in this file. JCekSenetAna, JDagFisOlus, JDekCekSen, JDekomas, JDekont and JDepTransMuh each declare Handle, Name and Kernel under IgnoreDataMember, then TransactSupport, an ignored Sirket, MuhasebelesmisBelge and UseLog. JCrmAnketCevapSabit and JCrmSkySabit declare the same seven and follow them with SilmeIcinGerekliSahalar and SonKayitNoAl. JData and JData2 already are exactly those two shapes with nothing else in them, yet nobody derives from them, and JData2 itself writes out JData's members a second time.

The comment on JData admits the cost: a change to the header must be repeated in each class. The sharp part is the attribute. Kernel and Sirket are object references that must stay out of the payload, and that depends on an IgnoreDataMember line sitting above each of them in every copy. One forgotten attribute in one copy compiles cleanly and puts the object into that request alone. Nothing ties the copies together, so the compiler cannot help.

The second cost is typing. As all these classes derive straight from JRestData, code that wants to set TransactSupport or Kernel on whichever request it holds has no common static type that offers those members. It has to repeat the assignment per class or use reflection, although the objects are the same at that level.

The fix I want is plain inheritance using the two classes that already exist. JData stays the one place that declares the seven members and keeps deriving from JRestData. JData2 derives from JData and keeps only its own two. The six classes with the short header derive from JData, and the survey and complaint classes derive from JData2, because their opening members match it name for name and type for type.

I consider an interface and reject it. It would give callers a shared type, but every class would still have to declare the properties and their attributes, so the duplication that causes the risk would remain. A newly named abstract base is also possible, but it would leave JData as yet another empty shell beside it. JData is public, has the right shape, and its own comment describes it as the header, so it is the natural base.

I leave alone the classes that carry only Handle, Name and Kernel, such as JCekSenet. Deriving them from JData would give them TransactSupport, MuhasebelesmisBelge and UseLog, which would then be new keys in their JSON. That would change the payload, which is exactly what must not happen here. A third, smaller base for them could be worthwhile, but it is a separate decision and not needed to remove the full copies.

For a caller, member access reads the same. A property inherited from a public base is reached through the derived type with the same syntax, in assignments and in object initialisers alike. The wrapper code that reads jsonObject.AnketKodu or checks jsonObject.AlacakCari against null touches members that stay in their own classes, so those statements compile and behave as before. The header members keep their exact types, including the nullable ones, so an unset flag is still null and not false.

Take a JCekSenetAna with Handle 7, TransactSupport true and EvrakAdedi 3. Today a serializer that honours IgnoreDataMember writes TransactSupport as true and EvrakAdedi as 3 and leaves Handle out. Under the new declarations Handle is found on JData, still with the attribute on it, so it is left out again, and the two other values are written under the same keys. The outcome rests on the attribute travelling with the inherited property, and it does, because the property and its attribute are declared together.

Take next a JDagFisOlus tested with "is JData". Today the answer is false, since its base is JRestData. Afterwards it is true, and a method taking a JData parameter accepts it. For a JCrmSkySabit both "is JData" and "is JData2" become true. This is the one visible gain in the type system. It could only surprise code that already branches on those types or has overloads for both JRestData and JData. I think such code is unlikely, but a quick search should confirm it.

The order of keys is the one thing in the output that may move. In the present declarations the header flags stand ahead of a class's own fields, and a reflection-based serializer often follows declaration order. With inheritance, the inherited properties probably come as a group after the derived ones, or before them, depending on the serializer. A JSON object is unordered by definition, so a name-based reader gets the same values. I do not want to pin positions with order attributes, because that would add a second thing to keep in step for no semantic benefit.

Reflection deserves a short check as well. A plain GetProperties call on a derived type returns public inherited properties, so generic copying or mapping keeps working. Only a lookup restricted to declared members would now miss the header. If the surrounding program has one, it probably sits near the serialization layer, and it still has to be checked.

Construction needs no attention. Each class keeps its explicit parameterless constructor, which now chains through JData or JData2 before reaching JRestData. The header consists of auto-properties without initialisers, so a new instance starts with every header member null, as it does today. No derived class declares a property with a header name after this, so there is no hiding and no warning about it.

Several comments become false and have to move with the code. The opening remark says many classes repeat the header, JData's summary says the others do not inherit, and JData2's summary says the CRM classes repeat its block. They should now describe who inherits what. The remark in JCekSenetAna that only the company object is excluded while the Boolean flags are serialized belongs on JData's Sirket, where it holds for every class. The header in the opening remark also needs to say which classes declare just the three-member version.

A test should pin the contract rather than the hierarchy alone. For each of the nine classes, set every header member and one own field, serialize, and compare the set of keys, not the text: TransactSupport, MuhasebelesmisBelge and UseLog present, Handle, Name, Kernel and Sirket absent. The two CRM classes and JData2 should also show SilmeIcinGerekliSahalar and SonKayitNoAl. A round trip with UseLog set to false and TransactSupport left unset should give back false and null respectively, and one assertion that a JDekont can be assigned to a JData variable covers the new common type.

@@ -1,9 +1,11 @@
 /*
  * Plain data carriers for a REST JSON layer. Every class derives from JRestData and holds only
  * nullable auto-properties, so any value that is never set stays null and can be told apart from
- * zero or false. Many classes repeat the same header: Handle, Name, Kernel and Sirket are marked
- * IgnoreDataMember, so serializers that honour that attribute leave them out of the payload.
- * TransactSupport, MuhasebelesmisBelge and UseLog in that header are still serialized. Some
+ * zero or false. The common header is declared once in JData, and the classes that need it inherit
+ * it: Handle, Name, Kernel and Sirket are marked IgnoreDataMember, so serializers that honour that
+ * attribute leave them out of the payload, while TransactSupport, MuhasebelesmisBelge and UseLog
+ * are still serialized. JData2 extends that header with SilmeIcinGerekliSahalar and SonKayitNoAl.
+ * JCariTemelBilgi and JCekSenet have only Handle, Name and Kernel and declare them directly. Some
  * classes nest others as single objects or arrays, so one request body can carry a whole tree,
  * such as a depot document with its movements and their cell lines.
  */
@@ -210,25 +212,8 @@
     /// Request object for cheque and note operations. It carries the common header flags together
     /// with one embedded JCekSenet and a type selector.
     /// </summary>
-    public class JCekSenetAna : JRestData
-    {
-     
-        [IgnoreDataMember]
-        public int? Handle { get; set; }
-        [IgnoreDataMember]
-        public string Name { get; set; }
-        [IgnoreDataMember]
-        public JKernel Kernel { get; set; } // Kernel bilgileri
-
-		public Boolean? TransactSupport { get; set; }
-		/// <summary>
-		/// Only the company object is excluded here; the neighbouring Boolean flags are still
-		/// serialized.
-		/// </summary>
-		[IgnoreDataMember]
-		public JSirket Sirket { get; set; } // Sirket bilgileri
-		public Boolean? MuhasebelesmisBelge { get; set; }
-		public Boolean? UseLog { get; set; }
+    public class JCekSenetAna : JData
+    {
 		public Int32? EvrakAdedi { get; set; }
 		/// <summary>
 		/// Serialized as a nested JSON object using JCekSenet's own rules, so its Handle, Name and
@@ -274,26 +259,11 @@
     }
 
     /// <summary>
-    /// Survey answer header that uses the extended common block with SilmeIcinGerekliSahalar and
-    /// SonKayitNoAl, as JData2 does. The individual answers are not held in this class.
-    /// </summary>
-    public class JCrmAnketCevapSabit : JRestData
-    {
-     
-        [IgnoreDataMember]
-        public int? Handle { get; set; }
-        [IgnoreDataMember]
-        public string Name { get; set; }
-        [IgnoreDataMember]
-        public JKernel Kernel { get; set; } // Kernel bilgileri
-
-		public Boolean? TransactSupport { get; set; }
-		[IgnoreDataMember]
-		public JSirket Sirket { get; set; } // Sirket bilgileri
-		public Boolean? MuhasebelesmisBelge { get; set; }
-		public Boolean? UseLog { get; set; }
-		public String SilmeIcinGerekliSahalar { get; set; }
-		public Boolean? SonKayitNoAl { get; set; }
+    /// Survey answer header that inherits the extended common block with SilmeIcinGerekliSahalar
+    /// and SonKayitNoAl from JData2. The individual answers are not held in this class.
+    /// </summary>
+    public class JCrmAnketCevapSabit : JData2
+    {
 		public String AnketKodu { get; set; }
 		public Boolean? MusteriMi { get; set; }
 		public String MusteriKodu { get; set; }
@@ -345,23 +315,8 @@
     /// Complaint record using the extended common block, with a variable list of extra field values
     /// at the end.
     /// </summary>
-    public class JCrmSkySabit : JRestData
-    {
-     
-        [IgnoreDataMember]
-        public int? Handle { get; set; }
-        [IgnoreDataMember]
-        public string Name { get; set; }
-        [IgnoreDataMember]
-        public JKernel Kernel { get; set; } // Kernel bilgileri
-
-		public Boolean? TransactSupport { get; set; }
-		[IgnoreDataMember]
-		public JSirket Sirket { get; set; } // Sirket bilgileri
-		public Boolean? MuhasebelesmisBelge { get; set; }
-		public Boolean? UseLog { get; set; }
-		public String SilmeIcinGerekliSahalar { get; set; }
-		public Boolean? SonKayitNoAl { get; set; }
+    public class JCrmSkySabit : JData2
+    {
 		public String Sikayet_Kodu { get; set; }
 		public String Cari_Kodu { get; set; }
 		public Int32? Sube_Kodu { get; set; }
@@ -394,21 +349,8 @@
     /// Parameters for building distribution vouchers, with range bounds given as start and end
     /// strings and a nullable distribution type.
     /// </summary>
-    public class JDagFisOlus : JRestData
-    {
-     
-        [IgnoreDataMember]
-        public int? Handle { get; set; }
-        [IgnoreDataMember]
-        public string Name { get; set; }
-        [IgnoreDataMember]
-        public JKernel Kernel { get; set; } // Kernel bilgileri
-
-		public Boolean? TransactSupport { get; set; }
-		[IgnoreDataMember]
-		public JSirket Sirket { get; set; } // Sirket bilgileri
-		public Boolean? MuhasebelesmisBelge { get; set; }
-		public Boolean? UseLog { get; set; }
+    public class JDagFisOlus : JData
+    {
 		public DateTime? FisTarih { get; set; }
 		public String Fisno { get; set; }
 		public String BasIslemSiraNo { get; set; }
@@ -449,8 +391,9 @@
     }
 
     /// <summary>
-    /// Holds only the common header block. The other classes declare these members again instead of
-    /// inheriting them, so a change to the header must be repeated in each class.
+    /// The common header block, declared only here. Every class that carries the full header
+    /// derives from this one, directly or through JData2, so a member added here becomes part of
+    /// all of those payloads unless it is marked IgnoreDataMember.
     /// </summary>
     public class JData : JRestData
     {
@@ -463,6 +406,10 @@
         public JKernel Kernel { get; set; } // Kernel bilgileri
 
 		public Boolean? TransactSupport { get; set; }
+		/// <summary>
+		/// Only the company object is excluded here; the neighbouring Boolean flags are still
+		/// serialized.
+		/// </summary>
 		[IgnoreDataMember]
 		public JSirket Sirket { get; set; } // Sirket bilgileri
 		public Boolean? MuhasebelesmisBelge { get; set; }
@@ -474,24 +421,11 @@
     }
 
     /// <summary>
-    /// The common header plus SilmeIcinGerekliSahalar and SonKayitNoAl, the same extended block
-    /// that the CRM survey and complaint classes repeat.
-    /// </summary>
-    public class JData2 : JRestData
-    {
-     
-        [IgnoreDataMember]
-        public int? Handle { get; set; }
-        [IgnoreDataMember]
-        public string Name { get; set; }
-        [IgnoreDataMember]
-        public JKernel Kernel { get; set; } // Kernel bilgileri
-
-		public Boolean? TransactSupport { get; set; }
-		[IgnoreDataMember]
-		public JSirket Sirket { get; set; } // Sirket bilgileri
-		public Boolean? MuhasebelesmisBelge { get; set; }
-		public Boolean? UseLog { get; set; }
+    /// The common header from JData plus SilmeIcinGerekliSahalar and SonKayitNoAl; the CRM survey
+    /// and complaint classes inherit this extended block.
+    /// </summary>
+    public class JData2 : JData
+    {
 		public String SilmeIcinGerekliSahalar { get; set; }
 		public Boolean? SonKayitNoAl { get; set; }
 
@@ -504,21 +438,8 @@
     /// Parameters for a cheque or note entry on a bank statement, carrying amounts, account codes,
     /// dates and currency information in one flat object.
     /// </summary>
-    public class JDekCekSen : JRestData
-    {
-     
-        [IgnoreDataMember]
-        public int? Handle { get; set; }
-        [IgnoreDataMember]
-        public string Name { get; set; }
-        [IgnoreDataMember]
-        public JKernel Kernel { get; set; } // Kernel bilgileri
-
-		public Boolean? TransactSupport { get; set; }
-		[IgnoreDataMember]
-		public JSirket Sirket { get; set; } // Sirket bilgileri
-		public Boolean? MuhasebelesmisBelge { get; set; }
-		public Boolean? UseLog { get; set; }
+    public class JDekCekSen : JData
+    {
 		public String SC_NO { get; set; }
 		public String Seri { get; set; }
 		public DateTime? Dekont_Tarihi { get; set; }
@@ -556,21 +477,8 @@
     /// Statement header record. KalemAdedi is a standalone count, and this class holds no line
     /// items of its own.
     /// </summary>
-    public class JDekomas : JRestData
-    {
-     
-        [IgnoreDataMember]
-        public int? Handle { get; set; }
-        [IgnoreDataMember]
-        public string Name { get; set; }
-        [IgnoreDataMember]
-        public JKernel Kernel { get; set; } // Kernel bilgileri
-
-		public Boolean? TransactSupport { get; set; }
-		[IgnoreDataMember]
-		public JSirket Sirket { get; set; } // Sirket bilgileri
-		public Boolean? MuhasebelesmisBelge { get; set; }
-		public Boolean? UseLog { get; set; }
+    public class JDekomas : JData
+    {
 		public Int32? Sube_Kodu { get; set; }
 		public Int32? IncKeyNo { get; set; }
 		public String Seri_No { get; set; }
@@ -599,21 +507,8 @@
     /// One statement line, with the common header, amount, VAT, currency, spare fields and audit
     /// fields.
     /// </summary>
-    public class JDekont : JRestData
-    {
-     
-        [IgnoreDataMember]
-        public int? Handle { get; set; }
-        [IgnoreDataMember]
-        public string Name { get; set; }
-        [IgnoreDataMember]
-        public JKernel Kernel { get; set; } // Kernel bilgileri
-
-		public Boolean? TransactSupport { get; set; }
-		[IgnoreDataMember]
-		public JSirket Sirket { get; set; } // Sirket bilgileri
-		public Boolean? MuhasebelesmisBelge { get; set; }
-		public Boolean? UseLog { get; set; }
+    public class JDekont : JData
+    {
 		public Int32? Sube_Kodu { get; set; }
 		public Int32? IncKeyNo { get; set; }
 		public String Seri_No { get; set; }
@@ -709,21 +604,8 @@
     /// Options for the depot transfer accounting run, using the common header plus period codes,
     /// two flags and two nullable enum selectors.
     /// </summary>
-    public class JDepTransMuh : JRestData
-    {
-     
-        [IgnoreDataMember]
-        public int? Handle { get; set; }
-        [IgnoreDataMember]
-        public string Name { get; set; }
-        [IgnoreDataMember]
-        public JKernel Kernel { get; set; } // Kernel bilgileri
-
-		public Boolean? TransactSupport { get; set; }
-		[IgnoreDataMember]
-		public JSirket Sirket { get; set; } // Sirket bilgileri
-		public Boolean? MuhasebelesmisBelge { get; set; }
-		public Boolean? UseLog { get; set; }
+    public class JDepTransMuh : JData
+    {
 		/// <summary>
 		/// The year and month are strings, so no numeric range check happens here.
 		/// </summary>
